The export analysis log gives each business object its own line with a row count, but nothing adds these up. Anyone judging the size of an outbound package has to sum the lines by hand, which is tedious and error-prone for a long list.

At the end of a run, the log should state how many business objects were listed and how many rows they hold together, just before the closing message. A run that is stopped or fails partway should total what it listed so far. If nothing was listed, no total should appear. Use the existing translated wording.

Each time the driver reports a business object while no abort is requested, migrationDriver_AnalyzeExportMessage writes one log line made of the TEXT_EXPORTBO text, the quoted localized name, the count and the TEXT_ROWS term. The count goes into that string and is then forgotten. When the run ends without an abort, AnalyzeExport raises the COMPLETE status and prints the TEXT_COMPLETE_ANALYZE_EXPORT text with a timestamp, so the closing line says when the analysis ended but not what it amounted to. The number a user wants before exporting, the overall size, is never stated.

The natural place to collect it is right beside the statement that prints the per-object line. I add one to an object counter and add e.Count to a row sum directly after that print, so whatever reaches the log is also what gets summed. The alternative the code suggests is to read the figures back out of richTextBox1 at the end, but that means parsing localized text, and doing so on the form's thread after the queued writes have landed. Two fields are simpler and do not depend on wording.

Threading decides whether plain fields are enough. The event handler probably runs on the worker thread, since AnalyzeExport attaches it to a driver it then calls directly; both closing messages are printed from AnalyzeExport itself. The fields are therefore written and read by one thread and need neither a lock nor volatile. The total's text is built completely before it is handed to PrintAnalyzeStateMessage, so a write queued to the form's thread carries a finished string and not a later value of the counters.

The type of e.Count is not evident here, because the handler only concatenates it. It is most likely an int, but I pass it through Convert.ToInt64 and keep the sum in a long. For an int that is just a widening, and it leaves room for large packages. The total prints the number without grouping separators, the same way the per-object lines do.

For wording I want no new translation keys, since the resources live elsewhere and a missing key would probably show up as an odd text in the log. The line mirrors the per-object one: TEXT_EXPORTBO, then the object count in parentheses where the quoted name would stand, then the row sum and TEXT_ROWS. Take three objects reported with counts 12, 0 and 34. Today the log shows those three lines and then the completion message. With the change, a line ending in "(3) - 46 " plus the TEXT_ROWS term comes between them. The object with 0 rows still counts as one, because it has a line of its own.

The end of a run has more than one route. The code after the try block is reached after normal completion and after the three non-abort handlers, so one call there covers success and handled errors alike. An abort does not get that far, so the ThreadAbortException handler needs its own call, placed before its message and before ResultCallback makes Start available again. That also serves the host: the main form sets AnalyzeAbort to true, and a run ended that way closes with the same partial total. If two objects with 5 and 7 rows were listed before the stop, the log today goes from the TEXT_ABORT_WAIT text that Stop prints straight to the abort message; afterwards "(2) - 12 " and the rows term come between them.

Two details remain. The control outlives a single run, so both counters have to go back to zero at the top of AnalyzeExport, or a second Start would report the sum of both runs. And when no object was listed, for instance because a missing standard ends the run early, a line with two zeros under the red error would only be noise, so the helper returns without printing.

A test should pin down the sum and its position before the completion message, the partial total before the abort message, the absence of a total when nothing was reported, and a second run that starts again from zero. It should also check that the per-object lines and the closing messages keep their present text, as the total is meant to be the only new line in the log.

@@ -58,6 +58,15 @@
         /// migrationDriver_CheckingAnalyzeAbort.
         /// </summary>
         Thread t;
+        /// <summary>
+        /// Number of business-object lines the current run has written to the log. It is used on
+        /// the worker thread only, and AnalyzeExport resets it at the start of each run.
+        /// </summary>
+        private int analyzedObjectCount;
+        /// <summary>
+        /// Sum of the row counts on those lines; reset together with analyzedObjectCount.
+        /// </summary>
+        private long analyzedRowCount;
 
         /// <summary>
         /// Last state passed to either OnTaskStatusChange overload.
@@ -386,6 +395,9 @@
                 // For e.Count 12 the line reads the TEXT_EXPORTBO text, the quoted localized name,
                 // " - 12 " and the TEXT_ROWS term.
                 PrintAnalyzeStateMessage(translator.LoadString("TEXT_EXPORTBO") + " '" + BusinessObjectName + "' - " + e.Count + " " + translator.GetTermValue("TEXT_ROWS"), Color.Black);
+                // Counted next to the print, so the totals always match the lines in the log.
+                analyzedObjectCount++;
+                analyzedRowCount += Convert.ToInt64(e.Count);
                 // Each reported object is shown as finished by filling the per-object bar, and
                 // ResetAnalyzeTool empties it again.
                 OnFormThread(delegate { this.progressBarBO.Value = this.progressBarBO.Maximum; });
@@ -524,8 +536,29 @@
             });
         }
 
+        /// <summary>
+        /// Adds up the business-object lines of the current run in one closing line. It is printed
+        /// before the completion or abort message, so a run that ended early shows the totals of
+        /// what it had listed until then.
+        /// </summary>
+        private void PrintAnalyzeTotals()
+        {
+            // Without any listed object there is nothing to add up.
+            if (analyzedObjectCount == 0)
+                return;
+            // For 3 objects with 46 rows the line reads the TEXT_EXPORTBO text, " (3) - 46 " and
+            // the TEXT_ROWS term, in the manner of the line of a single object.
+            string totals = translator.LoadString("TEXT_EXPORTBO")
+                + " (" + analyzedObjectCount + ") - "
+                + analyzedRowCount + " " + translator.GetTermValue("TEXT_ROWS");
+            PrintAnalyzeStateMessage(totals, Color.Black);
+        }
+
         private void AnalyzeExport()
         {
+            // The control is reused for several runs, so the totals start again from zero.
+            analyzedObjectCount = 0;
+            analyzedRowCount = 0;
             // A new MigrationDriver is made for each run, and all five handlers are attached
             // before driver.AnalyzeExport starts.
             MigrationDriver driver = new MigrationDriver(this.jobDriver.Connection);
@@ -563,6 +596,7 @@
                 // The runtime rethrows ThreadAbortException at the end of this block, so
                 // ThreadProc never reaches its own callback and the code after the try does not
                 // run. That is why ResultCallback is called here.
+                PrintAnalyzeTotals();
                 PrintAnalyzeStateMessage(this.translator.LoadString("TEXT_ANALYZE_EXPORT_ABORT_MSG") + " : " + DateTime.Now.ToString() + " ---", Color.Black);
                 ResultCallback(1);
                 ResetAnalyzeTool();
@@ -578,6 +612,7 @@
 
             // Reached after normal completion and after the three non-abort handlers.
             OnTaskStatusChange(TaskState.COMPLETE, translator.LoadString("TEXT_COMPLETE_EXECUTE_EXPORT"));
+            PrintAnalyzeTotals();
             PrintAnalyzeStateMessage(this.translator.LoadString("TEXT_COMPLETE_ANALYZE_EXPORT") + " : " + DateTime.Now.ToString() + " ---", Color.Black);
         }
         #endregion
